UI elements can be positioned in anchored space, but their automatic per-frame movement only works in world units. On a scaled canvas, the same speed covers a different share of the layout at each scale, so sliding panels drift out of step with their anchored positions. Let an element also move at a constant speed in anchored units, leaving existing world-space movement as it is.

Translate does one thing: it adds _vel times Time.deltaTime to _transform.position. That makes the velocity a world-space quantity, as the comment on _vel says. Placement is more flexible, because SetAnchoredPos writes anchoredPosition directly. A caller can therefore lay an element out in anchored units but can only drive it in world units, and the two differ as soon as a parent carries a scale.

Take a velocity of (100, 0, 0), a frame of 0.02 s and an unrotated parent whose overall scale is 2. Today the element moves 2 world units, which is only 1 anchored unit. At a parent scale of 1 the same call covers 2 anchored units. With an anchored velocity of (100, 0), the new step adds 2 to anchoredPosition.x in both cases, which is 4 world units under the scaled parent. The speed then belongs to the layout and not to the canvas scale.

I considered a switch that reinterprets _vel as anchored units. It would make the meaning of GetVel depend on hidden state, and a subclass that reads the velocity could silently get a number in other units. Converting on the caller's side is no better, since each caller would need the parent's current scale and would have to redo the sum whenever it changes. A second velocity, _anchoredVel, keeps each value in one fixed unit and matches the way world and anchored positions are already set separately. Its accessors follow the ones for _vel, but with only x and y, because anchoredPosition is a Vector2.

The new velocity starts at zero and Translate skips the anchored write while it is zero, so an element that only uses SetVel moves exactly as before. If both are set, the world step runs first and the anchored step is added on top, so they combine. One consequence needs care: zeroing _vel does not stop an element that also has an anchored velocity, so each has to be cleared on its own. The summary at the top and the comment on _vel both speak of a single velocity deciding whether the object moves, so they need new wording. Some subclasses override APIUpdate, and it still has to be checked that any of them wanting this movement reach the base Translate.

A test should put an element under a parent scaled by 2, set an anchored velocity, call APIUpdate, and expect anchoredPosition to change by the velocity times that frame's delta time. It should repeat this at scale 1 and get the same anchored speed. A second case should set only a world velocity and confirm the world step is unchanged. A third should set both on different axes and check that each contributes its own part.

@@ -1,6 +1,7 @@
 /*
  * A UI element base class that caches its RectTransform in Awake and, on each APIUpdate call,
- * moves itself by a stored velocity scaled by frame time. Enabling and showing both switch the
+ * moves itself by two stored velocities scaled by frame time, one in world space and one in
+ * anchored space. Enabling and showing both switch the
  * GameObject's active flag, and IsEnabled and IsVisible both read activeSelf. The sibling helpers
  * change the element's order under its parent, which sets draw order. Position can be set in world
  * space or anchored space. Awake must run before any member that uses the cached transform.
@@ -10,10 +11,15 @@
 public class CGUIObject : MonoBehaviour {
     protected RectTransform _transform;
     /// <summary>
-    /// Velocity in world units per second. It starts at zero, so APIUpdate leaves the object where
-    /// it is until a SetVel call.
+    /// Velocity in world units per second. It starts at zero, so it adds no movement until a SetVel
+    /// call.
     /// </summary>
     Vector3 _vel = Vector3.zero;
+    /// <summary>
+    /// Velocity in anchored units per second, applied on top of the world velocity. It also starts
+    /// at zero, and its speed relative to the layout does not depend on the canvas scale.
+    /// </summary>
+    Vector2 _anchoredVel = Vector2.zero;
 
     public CGUIObject() { }
 
@@ -28,6 +34,11 @@
         // Adds velocity times frame time. For example, a velocity of (100, 0, 0) at 0.02 s per
         // frame moves the object 2 units right per call.
         _transform.position += _vel * Time.deltaTime;
+        // The anchored step follows the parent's axes and scale. For example, (100, 0) at 0.02 s
+        // per frame adds 2 to the anchored x, which is 4 world units under a parent scaled by 2.
+        if (_anchoredVel != Vector2.zero) {
+            _transform.anchoredPosition += _anchoredVel * Time.deltaTime;
+        }
     }
 
     public virtual void Enable() { Show(); }
@@ -103,6 +114,18 @@
     public virtual float GetVelY() { return _vel.y; }
     public virtual float GetVelZ() { return _vel.z; }
 
+    /// <summary>
+    /// Sets the velocity in anchored units per second. It is separate from the world velocity, so
+    /// stopping an object that uses both means setting both to zero.
+    /// </summary>
+    public void SetAnchoredVel(Vector2 aVel) { _anchoredVel = aVel; }
+    public void SetAnchoredVel(float aX, float aY) { _anchoredVel = new Vector2(aX, aY); }
+    public void SetAnchoredVelX(float aX) { _anchoredVel.x = aX; }
+    public void SetAnchoredVelY(float aY) { _anchoredVel.y = aY; }
+    public virtual Vector2 GetAnchoredVel() { return _anchoredVel; }
+    public virtual float GetAnchoredVelX() { return _anchoredVel.x; }
+    public virtual float GetAnchoredVelY() { return _anchoredVel.y; }
+
     public void SetAnchoredPos(Vector2 aPos) { _transform.anchoredPosition = aPos; }
     public void SetAnchoredPos(float aX = 0, float aY = 0) { _transform.anchoredPosition = new Vector2(aX, aY); }
     public Vector2 GetAnchoredPos() { return _transform.anchoredPosition; }
